A context stores its period kind and its three dates, but nothing relates them. A context marked as a duration can have no end date, or an end before its start. A context switched to instant keeps stale start and end dates. Every caller has to work out for itself which dates count. The class should offer ways to set a whole period consistently and to ask whether the period makes sense. It should also give the date the context reports at and say whether a given day falls inside it. The existing setters must keep behaving exactly as they do.

Today the class is a bag of independent fields. SetPeriodKind, SetStartDate, SetEndDate and SetInstantDate each write one field and return. The comments say so plainly. The class summary promises "no validation and no link between fields". GetPeriodKind carries a note that callers must read the start and end dates or the instant date to match it. SetInstantDate notes that setting one date never clears the others. A period is really one value, though: a kind plus the dates that belong to that kind. So every consumer has to reconstruct the same rules, and nothing stops a context from holding a contradictory mix.

The concrete gaps follow from the lines themselves. An end date before the start date is stored as given, and nothing ever reports it. A context whose kind is set to Duration but whose end date was never set holds DateTime.MinValue there, because the constructor comment says unset dates are DateTime.MinValue. That is indistinguishable from a real date unless the caller knows the convention. Say a context was first filled as a duration and later reused as an instant. It then still carries the old start and end dates, and any code that reads them gets stale values.

I do not want to change the existing setters. Callers probably fill contexts field by field while parsing, in whatever order the source presents them. A setter that threw on an end before the start would break a perfectly valid sequence that sets the end first. The constraint that callers keep working also rules out making those setters clear other fields. So the single-field setters stay exactly as they are, and the consistency rules live in new members beside them.

The first addition is a pair of whole-period setters. SetInstantPeriod sets the kind to Instant, stores the instant date and clears start and end to DateTime.MinValue. SetDurationPeriod sets the kind to Duration and stores start and end, clearing the instant date. Because both dates arrive together, it can check them safely. If the end lies before the start it throws an ArgumentException naming endDate, before touching any field, so a rejected call leaves the context as it was. Equal start and end are allowed; a one-day duration is legitimate. I refer to the enum members as ReportFactory.PeriodKind.Instant and ReportFactory.PeriodKind.Duration. The GetPeriodKind documentation names exactly these two kinds, so the enum probably spells them that way, but that still has to be checked against ReportFactory.

The second addition answers "is this period consistent?" for contexts filled the old way. GetPeriodError returns null when the period is fine and a short description otherwise. HasValidPeriod is simply that result compared with null. For Instant it requires a set instant date. For Duration it requires a set start, a set end, and an end not before the start. Only the dates that belong to the kind are read, so leftover fields from another kind do not make a period invalid. If the kind is neither Instant nor Duration (the zero value of an enum whose zero might not be one of them, for instance), it reports that instead of guessing. I chose a message over a bare boolean because parsing code will want to say why a context is rejected. The texts are new, so nothing depends on them.

"Set" needs a definition, and the constructor comment supplies it: DateTime.MinValue is the unset value. A small private static helper, IsDateSet, captures that convention in one place so the checks do not repeat the comparison. It sits just after the constructor. A genuine date of DateTime.MinValue cannot be told apart from unset, but that ambiguity already exists in the class and no real report period starts in year one.

Third, GetReportingDate gives the date the context reports at. That is the instant date for an instant context and the end date for a duration. It is what callers usually want when sorting or matching contexts, and it removes the branch each caller would otherwise write. For any other kind it returns DateTime.MinValue, consistent with the unset convention. It does not validate. On an invalid period it returns whatever the relevant field holds, which keeps it cheap and predictable.

Fourth, CoversDate says whether a given day falls within the period. It returns false when the period is not valid, so a half-filled duration never claims to cover anything. For an instant it compares calendar days. For a duration it checks start day ≤ day ≤ end day, inclusive at both ends. I compare the Date parts because the stored dates are days, and a caller asking about a DateTime with a time component should not fall out of the last day of a duration.

To make this concrete, take a context filled field by field: kind Duration, start 2023-12-31, end 2023-01-01. Today the context holds these values and nothing objects. With the new members the stored values are the same, but GetPeriodError returns "Duration period ends before it starts.", HasValidPeriod returns false and CoversDate of 2023-06-30 returns false. Calling SetDurationPeriod with the same two dates throws an ArgumentException and leaves the fields untouched.

A second case shows reuse. A context is set up with SetDurationPeriod(2023-01-01, 2023-12-31) and then switched with SetInstantPeriod(2023-12-31). Afterwards the kind is Instant, the instant date is 2023-12-31, and start and end are both DateTime.MinValue. GetReportingDate returns 2023-12-31, CoversDate of 2023-06-30 is false, and CoversDate of 2023-12-31 at noon is true. If the caller had instead used SetPeriodKind and SetInstantDate, start and end would still hold the 2023 dates, exactly as before. GetPeriodError would still report the period as valid, because only the instant date matters for an instant.

Several comments become false or incomplete and have to be mended. The class summary no longer describes a plain holder with no link between fields. It now says the single-field setters store as given while the period setters and queries read kind and dates together. The GetPeriodKind comment now points at the whole-period setters and HasValidPeriod instead of telling callers to match the dates themselves. The SetStartDate, SetEndDate and SetInstantDate comments keep their statements, which remain true, and gain a pointer to where the check or the clearing now happens.

I considered adding a period comparison between two contexts as well. It drifts towards a general equality method and is not needed for the stated gap, so I leave it out. I also leave the unused imports alone; removing them is unrelated to this work.

Tests should pin down several things. SetDurationPeriod with end before start throws and leaves the previous kind and dates intact. Equal start and end are accepted, and the whole-period setters clear the unused dates to DateTime.MinValue. GetPeriodError returns each of its messages for the matching case and null for a consistent instant and a consistent duration, ignoring stale dates of the other kind. CoversDate is inclusive at both duration ends, ignores the time of day, and is false for an invalid period. Finally, a test should confirm that the old setters still store an end before the start without complaint.

@@ -3,8 +3,9 @@
 using System.Xml.Schema;
 
 /// <summary>
-/// A plain holder for one context; every setter stores its argument as given, with no validation
-/// and no link between fields.
+/// A holder for one context. The single-field setters store their argument as given, with no
+/// validation; the period setters and the period queries read the period kind together with the
+/// dates that belong to it.
 /// </summary>
 public sealed class ReportContext
 {
@@ -57,6 +58,16 @@
     }
 
     /// <summary>
+    /// Whether a date field holds a value; DateTime.MinValue stands for "not set".
+    /// </summary>
+    /// <param name="date">The stored date.</param>
+    /// <returns>True when the date differs from DateTime.MinValue.</returns>
+    private static bool IsDateSet(DateTime date)
+    {
+        return date != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Get the path of the context.
     /// </summary>
     /// <returns>The path of the context.</returns>
@@ -80,8 +91,8 @@
     /// <returns>The PeriodType (Instant or Duration).</returns>
     public ReportFactory.PeriodKind GetPeriodKind()
     {
-        // Nothing here ties the period kind to the dates, so callers must read the start and end
-        // dates or the instant date to match it.
+        // The kind is stored apart from the dates; SetInstantPeriod and SetDurationPeriod keep
+        // them in step, and HasValidPeriod reports whether they currently match.
         return _PeriodType;
     }
 
@@ -95,6 +106,39 @@
     }
 
     /// <summary>
+    /// Make this an instant context at the given date. The period kind becomes Instant, the
+    /// instant date is stored and the start and end dates are cleared to DateTime.MinValue.
+    /// </summary>
+    /// <param name="instantDate">The instant of the period.</param>
+    public void SetInstantPeriod(DateTime instantDate)
+    {
+        _PeriodType = ReportFactory.PeriodKind.Instant;
+        _instantDate = instantDate;
+        _startDate = DateTime.MinValue;
+        _endDate = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Make this a duration context from startDate to endDate. The period kind becomes Duration,
+    /// both dates are stored and the instant date is cleared to DateTime.MinValue.
+    /// </summary>
+    /// <param name="startDate">The first day of the period.</param>
+    /// <param name="endDate">The last day of the period.</param>
+    /// <exception cref="ArgumentException">If endDate lies before startDate; nothing is changed then.</exception>
+    public void SetDurationPeriod(DateTime startDate, DateTime endDate)
+    {
+        if (endDate < startDate)
+        {
+            throw new ArgumentException("The end date lies before the start date.", "endDate");
+        }
+
+        _PeriodType = ReportFactory.PeriodKind.Duration;
+        _startDate = startDate;
+        _endDate = endDate;
+        _instantDate = DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Get the StartDate of a Period.
     /// </summary>
     /// <returns>The StartDate of a Period.</returns>
@@ -109,7 +153,8 @@
     /// <param name="startDate">The StartDate.</param>
     public void SetStartDate(DateTime startDate)
     {
-        // The start date is not checked against the end date here.
+        // The start date is not checked against the end date here; SetDurationPeriod checks
+        // both together and HasValidPeriod reports a mismatch.
         _startDate = startDate;
     }
 
@@ -128,7 +173,7 @@
     /// <param name="endDate">The EndDate for a Period.</param>
     public void SetEndDate(DateTime endDate)
     {
-        // An end date before the start date is stored as given.
+        // An end date before the start date is stored as given; HasValidPeriod reports it.
         _endDate = endDate;
     }
 
@@ -142,12 +187,33 @@
     }
 
     /// <summary>
+    /// Get the date the context reports at: the instant date for an instant context and the end
+    /// date for a duration context. The period is not validated.
+    /// </summary>
+    /// <returns>The reporting date, or DateTime.MinValue for any other period kind.</returns>
+    public DateTime GetReportingDate()
+    {
+        if (_PeriodType == ReportFactory.PeriodKind.Instant)
+        {
+            return _instantDate;
+        }
+
+        if (_PeriodType == ReportFactory.PeriodKind.Duration)
+        {
+            return _endDate;
+        }
+
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Set the instantDate to the given parameter.
     /// </summary>
     /// <param name="instantDate">The instantDate.</param>
     public void SetInstantDate(DateTime instantDate)
     {
-        // Stored apart from the start and end dates; setting one never clears the others.
+        // Stored apart from the start and end dates; this setter never clears the others, while
+        // SetInstantPeriod and SetDurationPeriod clear the dates the new kind does not use.
         _instantDate = instantDate;
     }
 
@@ -208,6 +274,77 @@
 
     }
 
+    /// <summary>
+    /// Describe what is wrong with the period, reading only the dates that belong to the period
+    /// kind. An instant needs its instant date; a duration needs a start and an end date with the
+    /// end not before the start.
+    /// </summary>
+    /// <returns>null when the period is consistent, otherwise a short description.</returns>
+    public string GetPeriodError()
+    {
+        if (_PeriodType == ReportFactory.PeriodKind.Instant)
+        {
+            if (!IsDateSet(_instantDate))
+            {
+                return "Instant period without an instant date.";
+            }
+
+            return null;
+        }
+
+        if (_PeriodType == ReportFactory.PeriodKind.Duration)
+        {
+            if (!IsDateSet(_startDate))
+            {
+                return "Duration period without a start date.";
+            }
+
+            if (!IsDateSet(_endDate))
+            {
+                return "Duration period without an end date.";
+            }
+
+            if (_endDate < _startDate)
+            {
+                return "Duration period ends before it starts.";
+            }
+
+            return null;
+        }
+
+        return "Period kind is neither Instant nor Duration.";
+    }
+
+    /// <summary>
+    /// Whether the period kind and the dates that belong to it form a consistent period.
+    /// </summary>
+    /// <returns>True when GetPeriodError finds nothing wrong.</returns>
+    public bool HasValidPeriod()
+    {
+        return GetPeriodError() == null;
+    }
+
+    /// <summary>
+    /// Whether the given day falls within the period; both ends of a duration are included and
+    /// the time of day is ignored.
+    /// </summary>
+    /// <param name="date">The day to test.</param>
+    /// <returns>True when the period is valid and covers the day.</returns>
+    public bool CoversDate(DateTime date)
+    {
+        if (!HasValidPeriod())
+        {
+            return false;
+        }
+
+        if (_PeriodType == ReportFactory.PeriodKind.Instant)
+        {
+            return date.Date == _instantDate.Date;
+        }
+
+        return date.Date >= _startDate.Date && date.Date <= _endDate.Date;
+    }
+
 
 
 }
